In the soul stone exchange popup, presses that cannot be carried out get no proper answer. If the player owns some of the item but has picked zero, Change still hands a count of 0 to the caller as if it were a real conversion. Plus at the owned amount, minus at zero, and plus or max with nothing owned all do nothing, without a word. Change should not go through with zero picked, and the popup should stay open. Every refused press should visibly tell the player so, with nothing owned giving plus and max the notice Change already shows.

The popup has one refusal today, at the top of OnClickChange: when _maxPerPectSoulCount is 0 it shows the "allround_soul_exchange" notice and returns. That test looks only at what the player owns. It never looks at _currentCount, which is the number actually handed to _onCallBack. So a player who owns some of the item but has not pressed plus or max falls straight through.

With 12 owned and the count still at 0, pressing Change compares 0 with 12, finds them different and goes on to call _onCallBack(0). The caller registers SendSoulChangePacket there, so a conversion of nothing probably goes out as a server request. By the class comment the popup then closes, which looks to the player just like a conversion that worked. That is the worst of the gaps, because a mistake is presented as a success.

The other gaps are silent ones. OnClickPlus increments and then pulls the count back to the owned amount, and OnClickMinus does the same against zero. Both end in SetCount, which redraws the same text as before. With nothing owned, plus and max leave the count at 0, and the player learns the reason only by pressing Change. The limits themselves are right; what is missing is any sign that one was reached.

I see two different reasons for a refusal, and I want to answer them differently. Owning nothing is a condition the player cannot solve inside this popup, and a notice for exactly that condition already exists. Running into a limit, or pressing Change at zero, is a slip that the next press puts right. Opening a dialogue each time someone taps plus once too often would be tiresome, so those cases should be answered in place.

For the in-place answer I use the first number of the owned-item label, which is _currentCount. That string already carries NGUI colour tags, so switching its leading tag from the usual yellow to a red works without assuming anything new about how the label is configured. I considered a worded message for the zero case, but it would need a new entry in the string table, and I would rather not ask for a key that may not be there. Reusing the existing notice would be wrong as well, since it is the answer for owning nothing and this player does own some.

The colour needs a small piece of state, because SetCount takes no arguments and is public. Giving it a parameter would risk disturbing anyone who calls it, so a private _isCountRefused records whether the last request was turned down, and SetCount picks the tag from it. Its initial value is false, so a freshly opened popup draws the yellow number as it does now.

Plus, minus and max then share one path, RequestCount, which takes the count the player is asking for. It marks the request as refused when it lies below 0 or above _maxPerPectSoulCount, clamps it into that range and redraws. The refusal has to be judged before the clamp, since afterwards a legitimate arrival at the limit and an overshoot look identical. Checking the result against the maximum instead would turn the number red on the press that reaches the limit, which is a perfectly good press.

Take 5 owned and a count of 4. Plus asks for 5, which is in range, so the label text is "[FFF552FF]5 / [ffffff]5", the same as today. One more plus asks for 6. Today that yields the identical string; with the new path the count still ends at 5 but the text becomes "[FF5A5AFF]5 / [ffffff]5". Minus then asks for 4, which is accepted, and the yellow returns. Max pressed at 5 asks for 5 and counts as accepted, because the player gets exactly what was requested.

For the earlier case of 12 owned and 0 picked, Change now sets the mark, redraws "[FF5A5AFF]0 / [ffffff]12" and returns before the callback is reached. Pressing plus afterwards asks for 1 and clears the mark. With any count from 1 to 12 the callback receives the same number as before. The order of the two checks in OnClickChange matters: the ownership check comes first, so a player with nothing gets the notice and not merely a red zero.

The ownership check moves into NoticeNoneOwned, which shows the existing notice and reports whether it did, so Change, plus and max can all return on it. Minus deliberately does not use it: at zero there is simply nothing to take away, whatever is owned, so it gets the red number. The caller sees one difference only, that its callback is no longer invoked with 0. SendSoulChangePacket probably has no use for such a call, though it is worth a quick check that nothing relies on it. The class comment says that Change passes the count along, so it needs to mention the zero case and the refusals.

A test should pin down the boundaries. With 12 owned and nothing picked, Change must not invoke the callback, and after one plus it must invoke it with 1. With 5 owned, the fifth plus must leave a yellow 5 and the sixth a red 5, and a following minus a yellow 4. Minus at 0 must leave a red 0. With nothing owned, plus, max and Change must each raise the notice and never the callback. The red is worth looking at once on a device too, since I am choosing the shade by judgement.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup where the player picks how many of the fixed-index item to convert into a chosen
  * soul stone. The plus, minus and max buttons move _currentCount between 0 and the owned amount
- * and refresh the labels. Change passes the count to the caller's callback and closes. Setup
+ * and refresh the labels. A press that cannot be carried out is answered with a notice or with a
+ * red count. Change passes a count above zero to the caller's callback and closes. Setup
  * registers the back key, and closing removes it.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public UIButtonToogle _plusButton;
 	public UIButtonToogle _maxButton;
 	public UIButtonToogle _changeButton;
+	// NGUI color tags for the picked count: the usual one, and the one after a refused press.
+	private const string _countColor = "[FFF552FF]";
+	private const string _refusedCountColor = "[FF5A5AFF]";
+	// True while the last press asked for something that could not be done.
+	private bool _isCountRefused = false;
 	private const int _perpectSoulIndex = 480000;	// 영혼의 조각 인덱스
 	private int _currentCount = 0;					// 현재 체인지 카운트임
 	private int _maxPerPectSoulCount = 0;			// 영혼의 조각 최대 개수임
@@ -42,7 +48,9 @@
 	public void SetCount()				// 개수 설정
 	{
 		// NGUI color tags color the first number; with 12 owned and a count of 3 it reads 3 / 12.
-		var perp_count_str = string.Format("[FFF552FF]{0} / [ffffff]{1}", _currentCount.SetCommaString(), _maxPerPectSoulCount.SetCommaString());
+		// The first number is yellow, or red when the last press was refused.
+		var count_color = _isCountRefused ? _refusedCountColor : _countColor;
+		var perp_count_str = string.Format("{0}{1} / [ffffff]{2}", count_color, _currentCount.SetCommaString(), _maxPerPectSoulCount.SetCommaString());
 		_perpectStoneCount.SetLabelText(perp_count_str);
 
 		// Shows the stone total after conversion against what is owned now: owning 40 with a count
@@ -72,15 +80,44 @@
 
 	public void OnClickMax()			// 맥스
 	{
-		_currentCount = _maxPerPectSoulCount;
+		if (NoticeNoneOwned()) {
+			return;
+		}
+		RequestCount(_maxPerPectSoulCount);
+	}
+
+	// Moves the count to the requested value, held between 0 and the owned amount. A request
+	// outside that range is marked as refused: with 5 owned, asking for 6 gives a red 5.
+	private void RequestCount(int count)
+	{
+		// Judged before the clamp, so that reaching a limit exactly is not a refusal.
+		_isCountRefused = count < 0 || count > _maxPerPectSoulCount;
+		_currentCount = Mathf.Clamp(count, 0, _maxPerPectSoulCount);
 		SetCount();
+	}
+
+	// Shows the notice when none of the item is owned. Returns true when it was shown, and the
+	// press should then go no further.
+	private bool NoticeNoneOwned()
+	{
+		if (0 != _maxPerPectSoulCount) {
+			return false;
+		}
+		BLUtils.CreateDialoguePopInstance(DataString.GetUIString("allround_soul_exchange"));
+		return true;
 	}
 
 	public void OnClickChange()			// 변환
 	{
 		// With none owned, a notice is shown and the popup stays open without calling back.
-		if (0 == _maxPerPectSoulCount) {
-			BLUtils.CreateDialoguePopInstance(DataString.GetUIString("allround_soul_exchange"));
+		if (NoticeNoneOwned()) {
+			return;
+		}
+		// With some owned but none picked there is nothing to convert: the zero turns red and the
+		// popup stays open without calling back.
+		if (0 == _currentCount) {
+			_isCountRefused = true;
+			SetCount();
 			return;
 		}
 		if (_onCallBack != null) {
@@ -91,22 +128,17 @@
 
 	public void OnClickPlus()			// +
 	{
-		_currentCount++;
-		// Clamps to the owned amount: with 5 owned, a sixth press stays at 5; with none owned it
-		// stays 0.
-		if (_currentCount >= _maxPerPectSoulCount) {
-			_currentCount = _maxPerPectSoulCount;
+		// With none owned the count stays 0 and the notice says why.
+		if (NoticeNoneOwned()) {
+			return;
 		}
-		SetCount();
+		// With 5 owned, a sixth press stays at 5 and turns it red.
+		RequestCount(_currentCount + 1);
 	}
 
 	public void OnClickMinus()			// -
 	{
-		// Floors at zero, so pressing at 0 keeps 0.
-		_currentCount--;
-		if (_currentCount <= 0) {
-			_currentCount = 0;
-		}
-		SetCount();
+		// Floors at zero, so pressing at 0 keeps 0 and turns it red.
+		RequestCount(_currentCount - 1);
 	}
 }
